CultureInvariantFormat is supposed to give a literal pattern that yields the same text wherever it is applied. It does not. The culture patterns it returns, and custom formats passed through unchanged, still contain the "/" and ":" placeholders, which a formatter replaces with the current culture's separators. The hardcoded round-trip pattern for "o" leaves ":" unquoted, so under a culture with another time separator it no longer produces ISO text.

The property should return patterns whose separators are fixed, quoted literals taken from the culture. Quoted and escaped parts stay as they are, and null or empty formats still come back unchanged.

The getter of CultureInvariantFormat reads CultureInfo.CurrentCulture.DateTimeFormat and switches on Format. Single-letter standard specifiers map to the matching DateTimeFormatInfo pattern, or to two of them joined by Combine. "o" maps to the fixed string "yyyy-MM-ddTHH:mm:ss.fffffffK". Anything else comes back as it is. The documentation says the result is literal and does not depend on any culture, because the pattern is sent to the browser and used to exchange data.

That promise is broken by two placeholder characters. In the .NET custom format language, an unquoted "/" is not a slash. It is the date separator of whatever culture formats the value. An unquoted ":" is likewise the time separator. en-US ShortDatePattern is "M/d/yyyy" and ShortTimePattern is "h:mm tt", so the property hands out patterns made of placeholders, not literal patterns. If the DateSeparator has been customised to "-" while ShortDatePattern stays "M/d/yyyy", the server formats 4-20-2010. The pattern it publishes, read literally, describes 4/20/2010. A custom Format is affected the same way. Under de-DE the Format "dd/MM/yyyy" is returned unchanged, yet DateTime.ToString on the server gives 20.04.2010, because the de-DE DateSeparator is ".". The client and server disagree about the same pattern.

The "o" case has its own form of this. The round-trip format is meant to be independent of culture, but the hardcoded string leaves ":" unquoted. Under a culture whose TimeSeparator is "." it produces "HH.mm.ss", which is not the text the "o" specifier produces. The patterns that DateTimeFormatInfo exposes for "s", "r" and "u" already quote every fixed character, for example "yyyy'-'MM'-'dd'T'HH':'mm':'ss". The hardcoded round-trip string should be written the same way: "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK".

The fix belongs in one place, after the switch has chosen a pattern. Every branch then benefits, including the custom-format default. I could wrap each return in a call to the resolver, but that touches more than a dozen returns and is easy to miss when a case is added. I could also turn the switch into assignments plus a single return, but that rewrites the whole block. Instead I keep the switch exactly where it is and move it into a private property, ExpandedFormat, with the same getter body and indentation. The public CultureInvariantFormat then returns ResolveSeparators(ExpandedFormat, info). ExpandedFormat is private, so the JavaScriptSerializer, which only looks at public properties, does not suddenly serialise a second pattern. The public name, its type and its place in the serialised object stay the same.

ResolveSeparators walks the pattern one character at a time and follows the quoting rules the .NET formatter uses. A backslash escapes the next character, inside quotes as well as outside, so the pair is copied unchanged. A single or double quote opens a literal section that lasts until the same quote character appears again, and everything inside it is copied. Outside quotes, "/" becomes the culture's DateSeparator and ":" becomes its TimeSeparator. Every other character is copied. A lone trailing backslash is copied as it is, which keeps whatever meaning it had before.

The inserted separators must be quoted themselves. A separator can be any string. Dropped in raw, a letter or a character such as "." next to "f" could be read as a specifier by the consumer, or could be parsed differently. Quote wraps the separator in single quotes and escapes any apostrophe in it with a backslash. The .NET formatter honours that escape inside quotes. An empty separator becomes "''", which is an empty literal and produces nothing.

Some cases need checking. A null or empty Format goes through the default branch and is returned as it is, because ResolveSeparators returns null or empty input unchanged. Callers that leave Format unset therefore still get null. "U" still throws NotSupportedException, because ExpandedFormat is evaluated before any resolution. The "s", "r" and "u" patterns contain no unquoted placeholders, so they come back character for character. The new "o" string is fully quoted and also passes through untouched. A custom pattern with an escaped slash, "dd\/MM", keeps "\/" and resolves nothing.

Here are some values before and after the change. Format "d" under en-US gives "M/d/yyyy" today and "M'/'d'/'yyyy" afterwards. Format "T" under en-US gives "h:mm:ss tt" today and "h':'mm':'ss tt" afterwards. Format "dd/MM/yyyy" under de-DE gives "dd/MM/yyyy" today and "dd'.'MM'.'yyyy" afterwards, which matches what the server writes. Format "o" gives "yyyy-MM-ddTHH:mm:ss.fffffffK" today and "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK" afterwards.

Any consumer of the string will notice the quotes. The browser side probably already handles quoted literals, because the RFC1123 pattern returned for "r" has always contained "'GMT'". That still has to be checked against the client script, but nothing the property returns uses a construct that was not already in its output.

Some comments become wrong and need updating. The remarks example for "d" must show "M'/'d'/'yyyy" and explain the separator resolution. The switch comment calls the expanded patterns "literal", but they may now still hold placeholders. The "o" comment should say why every fixed character is quoted. The default-branch comment says custom patterns are "treated as already literal". It should say they are returned unchanged by the switch and get the same resolution afterwards. ResolveSeparators needs StringBuilder, so System.Text is added to the imports.

A test should pin down several things. Under en-US, "d", "g" and "T" should produce the quoted forms above. A cloned culture with DateSeparator "-" and TimeSeparator "." should produce "M'-'d'-'yyyy" for "d". A custom pattern with quoted and escaped slashes should come back unchanged. "o" should be identical under every culture. A null Format should yield null, and "U" should still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Xml.Schema;
 
@@ -32,8 +33,21 @@
 		/// Gets the pattern (according to <see cref="System.Globalization.DateTimeFormatInfo"/>) that represents the culture dependent <see cref="Format"/> string in a culture-independent way.
 		/// </summary>
 		/// <remarks>The resulting strings are literal (instead of relying on or being related to cultural settings of a browser).
-		/// For example, the <see cref="Format"/> "d" results in the pattern "M/d/yyyy" for an en-us culture info, regardless of the browser's cultural settings, which is important if data really is exchanged.</remarks>
+		/// The date and time separator placeholders "/" and ":" are replaced by the culture's actual separators in quotes, so applying the pattern under any culture produces the same text.
+		/// For example, the <see cref="Format"/> "d" results in the pattern "M'/'d'/'yyyy" for an en-us culture info, regardless of the browser's cultural settings, which is important if data really is exchanged.</remarks>
 		public string CultureInvariantFormat
+		{
+			get
+			{
+				DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+				return ResolveSeparators(ExpandedFormat, info);
+			}
+		}
+
+		/// <summary>
+		/// Gets the pattern that the <see cref="Format"/> string stands for in the current culture, before its separator placeholders are resolved.
+		/// </summary>
+		private string ExpandedFormat
 		{
 			get
 			{
@@ -42,8 +56,9 @@
 				DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
 				switch (Format)
 				{
-					// Single-letter standard specifiers expand to the culture's literal pattern.
-					// For example, in en-US "g" gives "M/d/yyyy h:mm tt".
+					// Single-letter standard specifiers expand to the culture's pattern, which may
+					// still contain the "/" and ":" placeholders. For example, in en-US "g" gives
+					// "M/d/yyyy h:mm tt".
 					case "d":
 						return info.ShortDatePattern;
 					case "D":
@@ -62,8 +77,9 @@
 					case "O":
 					case "o":
 						// The round-trip pattern does not depend on culture, so it is written out
-						// literally.
-						return "yyyy-MM-ddTHH:mm:ss.fffffffK";
+						// literally, with every fixed character quoted so that no separator
+						// placeholder is involved.
+						return "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffffK";
 					case "R":
 					case "r":
 						return info.RFC1123Pattern;
@@ -84,7 +100,8 @@
 						return info.YearMonthPattern;
 					default:
 						// Anything else, including null and custom patterns such as "dd.MM.yyyy",
-						// is treated as already literal and returned unchanged.
+						// is returned unchanged; its separator placeholders are resolved by
+						// CultureInvariantFormat like those of the expanded patterns.
 						return Format;
 				}
 			}
@@ -104,5 +121,66 @@
 			// tt".
 			return date + " " + time;
 		}
+
+		/// <summary>
+		/// Replaces the unquoted date and time separator placeholders of a pattern by the culture's actual separators, quoted as literals.
+		/// </summary>
+		/// <param name="pattern">The pattern, which may be <c>null</c>.</param>
+		/// <param name="info">The culture's date and time format information.</param>
+		/// <returns>The pattern without separator placeholders; quoted and escaped parts are kept as they are.</returns>
+		private static string ResolveSeparators(string pattern, DateTimeFormatInfo info)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				return pattern;
+			}
+			StringBuilder result = new StringBuilder(pattern.Length);
+			char quote = '\0';
+			for (int i = 0; i < pattern.Length; i++)
+			{
+				char current = pattern[i];
+				if (current == '\\' && i + 1 < pattern.Length)
+				{
+					// An escaped character is literal already, inside quotes as well as outside.
+					result.Append(current).Append(pattern[++i]);
+				}
+				else if (quote != '\0')
+				{
+					if (current == quote)
+					{
+						quote = '\0';
+					}
+					result.Append(current);
+				}
+				else if (current == '\'' || current == '"')
+				{
+					quote = current;
+					result.Append(current);
+				}
+				else if (current == '/')
+				{
+					result.Append(Quote(info.DateSeparator));
+				}
+				else if (current == ':')
+				{
+					result.Append(Quote(info.TimeSeparator));
+				}
+				else
+				{
+					result.Append(current);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a string so that a pattern treats it as a literal.
+		/// </summary>
+		/// <param name="literal">The literal text.</param>
+		/// <returns>The text in single quotes, with contained single quotes escaped.</returns>
+		private static string Quote(string literal)
+		{
+			return "'" + literal.Replace("'", "\\'") + "'";
+		}
 	}
 }
